A dropaway object does not always end up in the state last asked of it. When a drop and a return are both requested while the object has no visual, it can end up believing it is dropped and then ignore later drop requests. Leaving first-person mode is also incomplete: camera-driven objects stay standing until the camera next changes, and manually controlled ones never go back to their earlier state. The last request should always win. A request that found no visual should be retried, at the latest on the next floor update, and leaving first person should restore the right state straight away.

The present code uses one boolean, currentlyDropped, for two different facts. Dropaway and Return set it on the model thread to say what has been asked for, and the callbacks they queue on the render thread set it again to say what actually happened. When the visual object exists, both facts agree and nothing goes wrong. When GetVisualObject gives null, the callback flips the flag back, and by then the model thread may have moved on to a different request.

The failure is easy to trace. Suppose the flag is false and there is no visual yet. Dropaway sets it to true and queues its callback, then Return sets it to false and queues its own. The first callback finds null and writes false. The second finds null and writes true. The last request was to stand up, but the flag now says dropped. When the visual turns up and a drop is asked for, Dropaway sees true and returns at once, so the object stays at full size.

Removal has the same weakness. RemovedFromGameWorld sets the flag to false, but a Return callback still waiting in the queue with no visual sets it to true afterwards. The object then starts its next stay in the world with a wrong belief.

First-person mode loses state in another way. Entering it sets manual and calls SetDropped(false), which stands the object up. Leaving it only sets manual to false. A camera-driven object then waits for the next CameraUpdated, so walls that ought to be dropped stay up until something moves. An object whose spec has manual set is worse off, because CameraUpdated returns early for it, so nothing in the leaving path brings it back.

I split the state by owner. On the model thread, dropRequested holds the last request and requestMissed says that a request found no visual. On the render thread, visualDropped holds what the visual shows. The render side no longer writes the request. If it finds no visual, it posts requestMissed back through ModelThread.Do, the same hand-over the class already uses for the dropdown value and the camera quarters.

With the same sequence under the new lines, RequestDropped(true) and RequestDropped(false) leave dropRequested at false. The first ApplyDropped finds null and reports a miss. The second sees visualDropped already false and returns. A later RequestDropped(true) differs from dropRequested, so it goes through, and with the default scaleTo the visual shrinks from 1 to 0.4.

A smaller repair would be to have the callback flip the flag only if it still matches the value that callback was queued with. That cures this ordering but leaves a shared field written from two threads, and it still cannot tell a request that was never applied from one that was never made. I need that distinction for the retry, so two clearly owned values are simpler to reason about than a guarded flip.

Once the request is a value, separate Dropaway and Return methods have little reason to exist. They are mirror images that differ in Hide against Show and in the order of the two scales. I replace them with RequestDropped on the model side and ApplyDropped on the render side, keeping the 0.1f passed to ShrinkFromTo and the same start and end scales. SetDropped and CameraUpdated then simply pass their boolean on.

Repeated requests must stay cheap, since camera updates probably reach many objects. RequestDropped returns early when the value is unchanged and nothing was missed, which matches the early returns of today. While a visual is missing, repeated drop requests keep queueing work, and that is also what happens now because the callback resets the flag. ApplyDropped compares visualDropped before it looks for the visual, so a return that has nothing to undo never counts as a miss.

A miss report can arrive late, after a newer request has already succeeded. That costs at most one extra trip to the render thread, because ApplyDropped finds the visual already in the wanted state and stops. I accept that rather than numbering the requests.

Camera-driven objects get their retry from the next quarters, but an object that ignores the camera might not be asked again for a long time. So FloorGridUpdated now repeats a missed request when IgnoresCamera is true, before the existing check on spec.manual. Objects whose last request succeeded take no new path there.

To restore manual objects I need to remember what SetDropped was told, separately from the return that first person forces. FirstPersonMode(true) therefore calls RequestDropped(false) directly and leaves manualDropped alone. Take an object with spec.manual set and SetDropped(true) already applied. Entering and leaving first person today leaves it at scale 1. With the new lines, leaving requests true again and it shrinks back to 0.4. A SetDropped call made during first person still acts immediately, as it does now, and for a manual object it is also the value restored afterwards. Camera-driven objects ask for the latest quarters through RequestLatestQuarters, which holds the render-thread hop that UpdateFloorChecks already makes. A FirstPersonMode(false) that arrives when first person was never on does nothing. I rename the private manual field to firstPerson, because spec.manual and first person now lead to different restores and sharing a name would invite mistakes.

On removal I clear the three model-side values at once and queue the reset of visualDropped, so that it runs after any visual work already waiting, assuming the render queue keeps its order. The visual itself is still left untouched. I also take it that FirstPersonMode is called on the model thread like the other requests; that has to be checked at its callers. Other code reaches this data through the dropaway field on the object data, and the signatures of FirstPersonMode and SetDropped do not change.

A test should hold the render queue back so the order is under control. It should pin down that a drop and a return without a visual, followed by a drop with one, shrink exactly once; that a manual object whose drop found no visual shrinks on the next floor update; that a removal with a return still queued leaves the object ready to drop again; and that leaving first person brings a manual object back to its last SetDropped value and a camera-driven one to the state its quarters call for, without waiting for camera movement.

@@ -5,7 +5,9 @@
  * thread for the camera's latest quarters, which are passed back to CameraUpdated on the model
  * thread. A neighbour cell holding another DropawayData takes that object's result for the same
  * offset, computing it lazily if needed. In manual mode, from the spec or from first-person mode,
- * camera updates are ignored and only SetDropped changes the state.
+ * camera updates are ignored and SetDropped changes the state. Leaving first-person mode restores
+ * the state the object would otherwise have had. The requested state belongs to the model thread
+ * and the shown state to the render thread, so the last request always wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,16 +46,34 @@
     static List<Coord> CheckCoords = new List<Coord>{ PositiveX, PositiveXZ, PositiveZ, PositiveZNegativeX, NegativeX, NegativeXZ, NegativeZ, NegativeZPositiveX };
 
     /// <summary>
-    /// Set on the model thread before the render work is queued, so repeated calls are ignored; the
-    /// render callback flips it back if there is no visual object.
-    /// </summary>
-    bool currentlyDropped;
+    /// Model thread only: the state asked for last, whether or not the visual shows it yet.
+    /// </summary>
+    bool dropRequested;
+
+    /// <summary>
+    /// Model thread only: a request found no visual object, so the next one must go through even if
+    /// it repeats dropRequested.
+    /// </summary>
+    bool requestMissed;
+
+    /// <summary>
+    /// Render thread only: whether the visual is currently hidden or shrunk.
+    /// </summary>
+    bool visualDropped;
+
+    /// <summary>
+    /// The last value given to SetDropped. Objects with spec.manual go back to it when first-person
+    /// mode ends.
+    /// </summary>
+    bool manualDropped;
 
 	/// <summary>
 	/// Set by FirstPersonMode. Together with spec.manual, it lets SetDropped act and makes
 	/// CameraUpdated ignore the camera.
 	/// </summary>
-	bool manual;
+	bool firstPerson;
+
+    bool IgnoresCamera { get { return spec.manual || firstPerson; } }
 
     public override void RegisterCallbacks()
     {
@@ -104,6 +124,9 @@
 
     void FloorGridUpdated()
     {
+        // No camera update will repeat a missed request for these objects, so do it here.
+        if(IgnoresCamera && requestMissed)
+            RequestDropped(dropRequested);
         if(spec.manual)
             return;
         UpdateFloorChecks();
@@ -115,27 +138,35 @@
         {
             UpdateFloorCheck(check);
         }
+        RequestLatestQuarters();
+        
+    }
+
+    /// <summary>
+    /// GetOldQuarters is read on the render thread. A null result skips the update; otherwise
+    /// CameraUpdated runs with it on the model thread.
+    /// </summary>
+    private void GetLatestQuartersAndUpdate()
+    {
+        var latestQuarters = Backbone.instance.worldCamera.GetOldQuarters();
+        if(latestQuarters != null)
+        {
+            ModelThread.Do(delegate
+            {
+                CameraUpdated(latestQuarters);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Model thread entry to GetLatestQuartersAndUpdate, which has to run on the render thread.
+    /// </summary>
+    void RequestLatestQuarters()
+    {
         RenderThread.Do(delegate
         {
             GetLatestQuartersAndUpdate();
         });
-        
-    }
-
-    /// <summary>
-    /// GetOldQuarters is read on the render thread. A null result skips the update; otherwise
-    /// CameraUpdated runs with it on the model thread.
-    /// </summary>
-    private void GetLatestQuartersAndUpdate()
-    {
-        var latestQuarters = Backbone.instance.worldCamera.GetOldQuarters();
-        if(latestQuarters != null)
-        {
-            ModelThread.Do(delegate
-            {
-                CameraUpdated(latestQuarters);
-            });
-        }
     }
 
     /// <summary>
@@ -188,19 +219,30 @@
     }
 
     /// <summary>
-    /// Entering first-person forces a Return. Leaving it only clears the flag, and the next
-    /// CameraUpdated decides the state again.
+    /// Entering first-person stands the object up without forgetting the last SetDropped value.
+    /// Leaving it restores that value for spec.manual objects; all others are decided again from
+    /// the camera's latest quarters.
     /// </summary>
     public void FirstPersonMode(bool value)
     {
         if(value)
         {
-            manual = true;
-            SetDropped(false);
+            firstPerson = true;
+            RequestDropped(false);
         }
         else
         {
-            manual = false;
+            if(!firstPerson)
+                return;
+            firstPerson = false;
+            if(spec.manual)
+            {
+                RequestDropped(manualDropped);
+            }
+            else
+            {
+                RequestLatestQuarters();
+            }
         }
         
     }
@@ -210,18 +252,12 @@
     /// </summary>
     internal void SetDropped(bool value)
     {
-        if(!spec.manual && !manual)
-        {
-            return;
-        }
-        if(value)
-        {
-            Dropaway();
-        }
-        else
-        {
-            Return();
-        }
+        if(!IgnoresCamera)
+        {
+            return;
+        }
+        manualDropped = value;
+        RequestDropped(value);
     }
 
     /// <summary>
@@ -240,7 +276,7 @@
 
     private void CameraUpdated(bool[] quarters)
     {
-        if(spec.manual || manual)
+        if(IgnoresCamera)
         {
             return;
         }
@@ -252,97 +288,84 @@
             // only +X+Z gives false because quarter 3 is off, but a floor at +X drops the object.
             bool latestSmart = (isFloor[PositiveX] && quarters[0]) || (isFloor[PositiveXZ] && quarters[0] && quarters[3]) || (isFloor[PositiveZ] && quarters[3]) || (isFloor[PositiveZNegativeX] && quarters[3] && quarters[2]) || (isFloor[NegativeX] && quarters[2]) || (isFloor[NegativeXZ] && quarters[2] && quarters[1]) || (isFloor[NegativeZ] && quarters[1]) || (isFloor[NegativeZPositiveX] && quarters[1] && quarters[0]);
 
-            if(latestSmart)
-            {
-                Dropaway();
-            }
-            else
-            {
-                Return();
-            }
-        }
-    }
-
-    /// <summary>
-    /// If spec.disappear is set, the visual is hidden; otherwise it is shrunk from scale 1 to
-    /// spec.scaleTo.
-    /// </summary>
-    void Dropaway()
-    {
-        
-        if(currentlyDropped)
-        {
-            return;
-        }
-        currentlyDropped = true;
+            RequestDropped(latestSmart);
+        }
+    }
+
+    /// <summary>
+    /// Model thread. Records the wanted state and queues the visual work. Repeating the last
+    /// request is ignored unless a request found no visual object.
+    /// </summary>
+    void RequestDropped(bool dropped)
+    {
+        if(dropRequested == dropped && !requestMissed)
+        {
+            return;
+        }
+        dropRequested = dropped;
+        requestMissed = false;
         RenderThread.Do(delegate
         {
-            var vo = o.fbx.GetVisualObject();
-            if(vo != null)
-            {
-                if(spec.disappear)
-                {
-                    vo.Hide();
-                }
-                else
-                {
-                    var tM = Backbone.instance.gameScene.transformationManager;
-                    List<VisualObject> ts = new List<VisualObject>();
-                    ts.Add(vo);
-                    tM.ShrinkFromTo(ts, 0.1f, 1, spec.scaleTo);
-                }
-            }
-            else
-            {
-                currentlyDropped = false;
-            }
+            ApplyDropped(dropped);
         });
         
     }
 
     /// <summary>
-    /// Mirror of Dropaway: shows the visual again or scales it from spec.scaleTo back to 1, and
-    /// restores the flag if there is no visual object.
-    /// </summary>
-    void Return()
-    {
-        if(!currentlyDropped)
-        {
-            return;
-        }
-        currentlyDropped = false;
+    /// Render thread. If spec.disappear is set, the visual is hidden or shown; otherwise it is
+    /// scaled between 1 and spec.scaleTo. Without a visual object the miss is reported to the model
+    /// thread, so that the request can be made again.
+    /// </summary>
+    void ApplyDropped(bool dropped)
+    {
+        if(visualDropped == dropped)
+        {
+            return;
+        }
+        var vo = o.fbx.GetVisualObject();
+        if(vo == null)
+        {
+            ModelThread.Do(delegate
+            {
+                requestMissed = true;
+            });
+            return;
+        }
+        visualDropped = dropped;
+        if(!spec.disappear)
+        {
+            float from = dropped ? 1 : spec.scaleTo;
+            float to = dropped ? spec.scaleTo : 1;
+            var tM = Backbone.instance.gameScene.transformationManager;
+            List<VisualObject> ts = new List<VisualObject>();
+            ts.Add(vo);
+            tM.ShrinkFromTo(ts, 0.1f, from, to);
+        }
+        else if(dropped)
+        {
+            vo.Hide();
+        }
+        else
+        {
+            vo.Show();
+        }
+        
+    }
+
+    /// <summary>
+    /// Clears both caches so re-entering the world recomputes every neighbour; the drop state is
+    /// reset without touching the visual. visualDropped is reset on the render thread, behind any
+    /// visual work that is still queued.
+    /// </summary>
+    void RemovedFromGameWorld()
+    {
+        dropRequested = false;
+        requestMissed = false;
+        manualDropped = false;
         RenderThread.Do(delegate
         {
-            var vo = o.fbx.GetVisualObject();
-            if(vo != null)
-            {
-                if(spec.disappear)
-                {
-                    vo.Show();
-                }
-                else
-                {
-                	var tM = Backbone.instance.gameScene.transformationManager;
-                    List<VisualObject> ts = new List<VisualObject>();
-                    ts.Add(vo);
-                    tM.ShrinkFromTo(ts, 0.1f, spec.scaleTo, 1);
-                }
-            }
-            else
-            {
-                currentlyDropped = true;
-            }
+            visualDropped = false;
         });
-        
-    }
-
-    /// <summary>
-    /// Clears both caches so re-entering the world recomputes every neighbour; the flag is reset
-    /// without touching the visual.
-    /// </summary>
-    void RemovedFromGameWorld()
-    {
-        currentlyDropped = false;
         isFloor.Clear();
         hasCalculated.Clear();
     }
@@ -357,7 +380,7 @@
     public bool manual;
     public bool disappear;
     /// <summary>
-    /// Target scale for the shrink in Dropaway and the start scale in Return, where 1 is full size.
+    /// Scale of the visual while it is dropped, where 1 is full size. Unused if disappear is set.
     /// </summary>
     public float scaleTo = 0.4f;
     public override void CreateData(ObjectData o)
